DetailObjects picks evenly among its prototype meshes, so a rare flower turns up as often as common grass unless the same mesh is repeated in the array. Let users give each prototype a relative weight in the inspector. A weight of zero or less means never picked, a prototype without a weight counts as one, and if no usable prototype has a positive weight the choice is even, as now. Empty slots must not shift weights. Changing a weight should rebuild the mesh. Components with no weights must keep their exact layout, and weights should only change which mesh appears.

The choice of mesh for a sample is a single call: Random.Range(0, meshes.Count) on a list built from prototypeMesh with the null entries removed. Every usable entry therefore has the same chance. With three prototypes each gets about a third of the samples, whatever they depict, and nothing in those lines lets a user say that one should be common and another rare.

There is a workaround in the present code, because the list keeps duplicates. Putting grass in six slots, a fern in three and a flower in one gives a six to three to one mix. It is clumsy, though: ten slots stand for three meshes, fine ratios need long arrays, and every ratio change that adds or removes slots alters meshes.Count, so the same seed lands on different entries and the choice reshuffles across the whole cloud.

I want relative weights in an array parallel to prototypeMesh, because users already fill that array in the inspector and other code assigns it directly. The tests, for instance, set prototypeMesh to a one-element array of meshes. Turning the entries into a class that holds a mesh and a weight would read nicely, but it would break such assignments and the arrays already serialized in scenes. A separate public float array named prototypeWeights leaves all of that alone.

Two arrays side by side raise the question of what happens when their lengths differ. I let a prototype beyond the end of the weights count as 1, so a user can give a weight to the first entry and leave the rest. Surplus weights are simply never read by the pick. Negative values are clamped to 0 through Mathf.Max, so they mean the same as zero and cannot pull the total down.

Null slots need care. Today RemoveAll compacts the list, which is harmless when all entries are equal. With weights, compacting only the meshes would slide every later mesh onto its neighbour's weight. I therefore walk prototypeMesh by its original index and add mesh and weight together, skipping both for an empty slot. For grass, an empty slot and a flower with weights 6, 3 and 1, the lists hold grass with 6 and flower with 1, and the 3 is ignored.

The pick itself is the usual cumulative walk. A random value is multiplied by the total, and each positive weight is either larger than what is left, which ends the walk, or is subtracted. With weights 6, 3 and 1 a value of 0.75 gives 7.5. That is not below 6, so 1.5 remains, which is below 3, and the second prototype wins. A value of 0.95 gives 9.5, then 3.5, then 0.5, and the third wins. Under the present lines each of the three would have one chance in three.

Random.value can return exactly 1, and float subtraction can leave a tiny remainder, so the walk may run off the end. I remember the last index with a positive weight and return that. Returning simply the last index would be wrong, since the last prototype may have weight zero and must never appear while another one has a positive weight.

The less obvious problem is which random number to use. The summary on ToCombine says each draw follows a reseed to data.seed + simpleSeed, and the scale is probably taken from the first value after such a reseed. If the weighted pick also read Random.value right after the same reseed, it would get that very number, and small instances would tend to be the first prototype while large ones would be the last. The integer Range used today probably hides this link, but a plain float would expose it fully.

So the weighted pick seeds the generator with the bitwise complement of the sample's seed. It is still a pure function of data.seed and simpleSeed, so a rebuild repeats it, yet it does not replay the numbers behind the other properties. A System.Random would also be separate, but the first outputs for neighbouring seeds are visibly related there, and cloud samples may well carry neighbouring seeds.

The existing reseed and integer draw then follow unconditionally, after the weighted pick. That matters because later draws, such as a random spin, probably continue the same sequence. By always making that draw with the same meshes.Count, I leave the sequence where it is today, and weights replace only the index. Someone tuning a ratio sees meshes swap in place, while placement is not disturbed.

When the weights array is null or empty the weighted pick returns -1 before touching the generator, and the integer draw decides as it does now. Existing components and the one-triangle setup in the tests thus get the same index as before. The new list also keeps the order of the old one, so that index refers to the same mesh.

All weights at zero deserve a decision. Growing a float array in the inspector from nothing fills it with zeros, so treating that as no prototypes would make the whole detail mesh vanish before the user has typed a number. I fall back to the even choice whenever the usable prototypes have no positive weight between them. The cost is that a zero-weight mesh can appear if every positively weighted slot is empty, which I accept and state on the field.

The settings hash has to know about weights, or editing one in the inspector would not trigger the rebuild that the hash drives. The array's own GetHashCode, as used for prototypeMesh, reflects the object and not its contents, so I fold in each value. Plain XOR would let two equal weights cancel and would ignore a swap, so I multiply by 31 between entries. A null or empty array leaves the hash as it is. The two comments that describe seeding also need to mention the separate seed.

A test should pin down that null, empty and all-zero weights give the same combined vertices as each other, and that weights 0 and 1 on two distinguishable meshes yield only the second. It should also put a null slot between two prototypes and check that the later one keeps its own weight, then build twice and compare the vertices. Finally, GetSimpleHashCode should differ after one weight changes and after two different weights swap places.

@@ -4,8 +4,9 @@
  * seeded extra copies per sample, and can sort them along a world axis. It turns each sample into
  * a CombineInstance through ToCombine, merges them into the owned mesh, then passes that mesh to
  * enabled IDetailMeshModifier components. ToCombine reseeds UnityEngine.Random from each sample's
- * seed plus simpleSeed, so a rebuild repeats the same layout. A settings hash stored after each
- * build lets Update rebuild only when settings change.
+ * seed plus simpleSeed, so a rebuild repeats the same layout. Optional prototypeWeights make some
+ * prototypes more common than others without moving any instance. A settings hash stored after
+ * each build lets Update rebuild only when settings change.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,14 @@
 	public Material material;
 	[InspectorNote("Prototypes")]
 	public int simpleSeed = 1234;
+
+	/// <summary>
+	/// Relative chance of each prototypeMesh entry, matched by index, so 6, 3 and 1 give about
+	/// 60, 30 and 10 percent of the instances. Zero or less means never picked, and a prototype
+	/// without an entry here counts as 1. The choice is even when this is empty or when no usable
+	/// prototype has a weight above 0.
+	/// </summary>
+	public float[] prototypeWeights;
 
 	/// <summary>
 	/// Clamped to at least 1; with MinMeshesPerSample it sets how many meshes each cloud sample
@@ -201,6 +210,14 @@
 		if(material != null && prototypeMesh != null)
 			hash ^= material.GetHashCode()<<8^prototypeMesh.GetHashCode();
 
+		// The values are hashed instead of the array object, so editing one weight is noticed; the
+		// multiplication keeps equal weights from cancelling and makes their order count.
+		if(prototypeWeights != null)
+		{
+			for (int i = 0; i < prototypeWeights.Length; i++)
+				hash = hash*31 + prototypeWeights[i].GetHashCode();
+		}
+
 		return hash;		
 	}
 
@@ -382,8 +399,9 @@
 	/// <summary>
 	/// Turns one sample into a CombineInstance in this object's local space. It returns an instance
 	/// with a null mesh when the scale falls under the cutoff or no prototype is set, and the
-	/// caller filters those out. Each random draw follows a reseed to data.seed + simpleSeed, so a
-	/// sample gets the same values on every rebuild.
+	/// caller filters those out. Each random draw follows a reseed to data.seed + simpleSeed, or to
+	/// its complement for the weighted prototype pick, so a sample gets the same values on every
+	/// rebuild.
 	/// </summary>
 	public CombineInstance ToCombine(
 		DetailCloudInstanceData data)
@@ -461,16 +479,25 @@
 		CombineInstance result;
 		result = new CombineInstance();
 		// Null entries are dropped before choosing, so an empty slot is never picked.
-		var meshes = new List<Mesh>(prototypeMesh);
-		meshes.RemoveAll(m=>m==null);
+		var meshes = new List<Mesh>();
+		var weights = new List<float>();
+		CollectPrototypes(meshes, weights);
 		// Example: a uniform scale of 0.05 has magnitude about 0.087, under the default cutoff of
 		// 0.1, so no mesh is made.
 		if(iScale.magnitude > _minScaleCutoff && meshes.Count > 0)
 		{
+			// Uses a seed of its own, so it has to come before the reseed below.
+			int weightedIndex = PickWeightedPrototype(weights, data.seed+simpleSeed);
+
 			UnityEngine.Random.seed = data.seed+simpleSeed;
+			// The even draw is made even when the weights decide, so the draws after it get the
+			// same values with and without weights.
+			int prototypeIndex = UnityEngine.Random.Range(0, meshes.Count);
+			if(weightedIndex >= 0)prototypeIndex = weightedIndex;
+
 			// A copy of the chosen prototype, because its UVs are rewritten; the caller destroys
 			// these copies after combining.
-			var resultMesh = Mesh.Instantiate(meshes[UnityEngine.Random.Range(0, meshes.Count)]) as Mesh;
+			var resultMesh = Mesh.Instantiate(meshes[prototypeIndex]) as Mesh;
 
 			Vector2[] uvs = resultMesh.uv,
 			uvs2 = resultMesh.uv2;
@@ -546,6 +573,56 @@
 	}
 
 	/// <summary>
+	/// Fills meshes with the usable prototypes and weights with the weight of each, in the same
+	/// order. An empty slot is skipped in both, so it never shifts the weights behind it.
+	/// </summary>
+	void CollectPrototypes(List<Mesh> meshes, List<float> weights)
+	{
+		for (int i = 0; i < prototypeMesh.Length; i++)
+		{
+			if(prototypeMesh[i] == null)continue;
+
+			meshes.Add(prototypeMesh[i]);
+			if(prototypeWeights != null && i < prototypeWeights.Length)
+				weights.Add(Mathf.Max(0,prototypeWeights[i]));
+			else
+				weights.Add(1);
+		}
+	}
+
+	/// <summary>
+	/// Picks an index into weights with a chance proportional to each weight, or returns -1 when
+	/// the weights do not decide and the choice should be even. Reseeds UnityEngine.Random when it
+	/// makes a draw.
+	/// </summary>
+	int PickWeightedPrototype(List<float> weights, int seed)
+	{
+		if(prototypeWeights == null || prototypeWeights.Length == 0)return -1;
+
+		float totalWeight = 0;
+		for (int i = 0; i < weights.Count; i++)
+			totalWeight += weights[i];
+		if(totalWeight <= 0)return -1;
+
+		// With the plain seed this would repeat the first value other draws of the sample get, and
+		// tie the choice of mesh to them; the complement gives it a sequence of its own.
+		UnityEngine.Random.seed = ~seed;
+		float pick = UnityEngine.Random.value*totalWeight;
+
+		// Random.value can be exactly 1, so the last prototype with a weight catches a pick that
+		// runs past the end.
+		int lastIndex = -1;
+		for (int i = 0; i < weights.Count; i++)
+		{
+			if(weights[i] <= 0)continue;
+			if(pick < weights[i])return i;
+			pick -= weights[i];
+			lastIndex = i;
+		}
+		return lastIndex;
+	}
+
+	/// <summary>
 	/// Unity calls Reset when the component is added or reset. It prefers a MeshFilter on this
 	/// object or a child and adds any missing filter or renderer.
 	/// </summary>
